When a view's conditions are saved, the function link can disagree with the stored condition. A condition whose function takes no arguments can be saved with no link to that function, and one sent with a function id but its function flag off is stored as a function condition yet handled as a plain one. Links and the returned function details should follow what is stored for each condition.

The trouble starts with the order of work. The result model item1 is mapped from viewCondition first, and only afterwards, inside the add and update branches, are zero ids turned into null and HasFunction recomputed from FunctionId. The row therefore gets corrected values while item1 keeps the raw ones. The relation pass works on those result models, and so, probably, does the code that fills function details into the response, so both act on values that were never stored.

Two inputs show it. With HasFunction false and FunctionId 7, the row is stored with HasFunction true, but item1 still says false, so its category ids and parameter infos are probably not returned. With HasFunction true and FunctionId 0, the row is stored with a null function and HasFunction false, while item1 still claims a function with id 0. Once the ids are settled before the mapping, item1 carries 7 and true in the first case, null and false in the second. A caller sending the second shape should then no longer get its function details echoed back, which is right because the stored condition has no function.

The second cause is the guard in the relation pass. It does nothing at all when argsObj is null, so a condition with a function but no argument object and no existing relation ends without one. I want the guard to ask whether the condition has a function, and then whether there is either an argument object to write or no relation yet. For FunctionId 7 with argsObj null and functionRel null, the present guard is false and the new one is true, so a relation is added. With argsObj null and functionRel present, both are false and the existing relation stays as it is.

I could patch item1 after each branch instead, but that would keep two copies of the same four assignments and add a third step to keep in line with them. Moving them ahead of the mapping lets the add and update branches share one rule, and the assignments do not depend on which branch runs. Simply dropping the null check on argsObj is also wrong: it would let an existing relation be overwritten with empty arguments, and it would reach conditions that have no function. Requiring HasFunction is safe only because it now matches FunctionId on the result model, so the two changes belong together.

Tests should cover a new condition and an existing one switched to a function without arguments, each ending with one relation, plus a repeat save that keeps an existing relation when argsObj is null. The two mismatched flag inputs need checks on both the stored row and the response. It still has to be checked that the relation's argument column accepts null and that whatever reads relations copes with it.

@@ -166,6 +166,16 @@
                     {
                         var viewCondition = Mapper.Map<tqqsqlviewcondition>(conditionItem);
 
+                        // Zero ids are stored as null and HasFunction is recomputed from the
+                        // result. For example, an item sent with HasFunction true but
+                        // FunctionId 0 is saved with FunctionId null and HasFunction false. This
+                        // is done before the result model is built, so that the relation pass and
+                        // the response work with the same values as the stored row.
+                        viewCondition.SQLViewTableId = (viewCondition.SQLViewTableId == 0 ? null : viewCondition.SQLViewTableId);
+                        viewCondition.TableColumnId = (viewCondition.TableColumnId == 0 ? null : viewCondition.TableColumnId);
+                        viewCondition.FunctionId = (viewCondition.FunctionId == 0 ? null : viewCondition.FunctionId);
+                        viewCondition.HasFunction = (viewCondition.FunctionId == null ? false : true);
+
                         // The result model is built from the entity, and the function category and
                         // parameter data, which the entity does not carry, are copied over from
                         // the request.
@@ -181,13 +191,6 @@
                         // DateCreated and CreatedBy set here.
                         if (viewCondition.SQLViewConditionId == 0)
                         {
-                            // Zero ids are stored as null and HasFunction is recomputed from the
-                            // result. For example, an item sent with HasFunction true but
-                            // FunctionId 0 is saved with FunctionId null and HasFunction false.
-                            viewCondition.SQLViewTableId = (viewCondition.SQLViewTableId == 0 ? null : viewCondition.SQLViewTableId);
-                            viewCondition.TableColumnId = (viewCondition.TableColumnId == 0 ? null : viewCondition.TableColumnId);
-                            viewCondition.FunctionId = (viewCondition.FunctionId == 0 ? null : viewCondition.FunctionId);
-                            viewCondition.HasFunction = (viewCondition.FunctionId == null ? false : true);
                             viewCondition.DateLastChanged = DateTime.Now;
                             viewCondition.DateCreated = DateTime.Now;
                             viewCondition.CreatedBy = owner.UserName;
@@ -196,10 +199,6 @@
                         }
                         else
                         {
-                            viewCondition.SQLViewTableId = (viewCondition.SQLViewTableId == 0 ? null : viewCondition.SQLViewTableId);
-                            viewCondition.TableColumnId = (viewCondition.TableColumnId == 0 ? null : viewCondition.TableColumnId);
-                            viewCondition.FunctionId = (viewCondition.FunctionId == 0 ? null : viewCondition.FunctionId);
-                            viewCondition.HasFunction = (viewCondition.FunctionId == null ? false : true);
                             viewCondition.DateLastChanged = DateTime.Now;
                             viewCondition.ChangedBy = owner.UserName;
                             listUpdatedIDs.Add(viewCondition.SQLViewConditionId);
@@ -320,9 +319,11 @@
                             _log.Debug(debug.ToString());
                         }
 
-                        // When argsObj is null, nothing is added or changed for this condition; an
-                        // existing relation is still kept, because its id was recorded above.
-                        if (argsObj != null)
+                        // Only conditions with a function get a relation. When argsObj is null, an
+                        // existing relation is kept unchanged, because its id was recorded above,
+                        // and a missing one is still added, so that a function without arguments
+                        // is linked to its condition too.
+                        if (conditionItem.HasFunction && (argsObj != null || functionRel == null))
                         {
                             // An existing relation is updated in place through change tracking;
                             // when there is none, a new relation is added for the condition.
